When the revive countdown reaches zero while the panel is still up, the panel asks the HUD to start the end animation again on every following frame, and the timer keeps sinking below zero, so the progress bar is handed negative values. The end animation should be requested exactly once each time the panel is shown, and the bar should come to rest at empty. Showing the panel again must give a full countdown with its own single request, whether or not the player can afford the revive. A CountTime of zero should end at once with an empty bar.

While isShown is true, Update subtracts Time.deltaTime from _countTimer, writes the quotient with CountTime into the progress bar, and calls StartEndAnimation whenever the timer is at or below zero. Nothing in that block records that the call has already been made, and nothing stops the subtraction. The comment above it says so openly: the request goes out on each frame while the panel stays shown. So the panel treats expiry as a condition that holds, when it is really an event that happens once.

How much harm this does depends on what StartEndAnimation does. If it hides the panel straight away, the second call never comes. If it starts something that takes time and hides the panel later, it is probably restarted or stacked on every frame until then. Either way the panel should not rely on the HUD to swallow repeated requests, because the panel is the one that knows when the time ran out.

Take CountTime 10 with 0.01 seconds left and frames of 0.02 seconds. Today the next frame takes the timer to -0.01, writes a fill of -0.001 and makes the request. The frame after that takes it to -0.03, writes -0.003 and makes the request again, and so on. With the new behaviour the first of those frames brings the timer to exactly 0, writes a fill of 0 and makes one request; the following frame does nothing. Earlier in the countdown nothing differs: after 2.5 seconds the fill is still 0.75.

I want a small private flag, _endRequested, that Update checks together with isShown. Once it is set, the countdown is finished for this showing: no subtraction, no bar update, no further request. The bar simply keeps the 0 it received on the last counted frame, which is also what a player would expect to see under an end animation.

The tempting shortcut is to clear isShown on expiry, since Update already tests it. That would be wrong, because isShown means that the panel is on screen, not that it is counting. The HUD checks _deathCounter.isShown before it calls HideDeathCounter, so a panel that declared itself hidden at zero could be left sitting at showOffset with nobody moving it away. The two facts need two variables.

Another way is to skip the flag and fire only when the timer crosses from above zero to zero or below. It reads neatly, but it fails when CountTime is 0: the timer then starts at zero, there is no crossing, and the end animation would never be requested. Today such a setting does reach the request on the first shown frame, and I want to keep that. An explicit flag covers it without a special case.

The same setting exposes the division. With CountTime 0 and a frame of 0.02 seconds, the present line computes -0.02 / 0, which is negative infinity in floating point, and a frame with a zero delta gives 0 / 0, which is not a number. The sprite may well clamp what it is given, but I would rather not hand it such values. Clamping the timer at zero makes 0 / 0 the normal case for this setting, so the clamp alone is not enough: the fill has to be 0 whenever CountTime is not positive. Then the bar is empty and one request goes out.

The flag also has to be cleared at the right moment. OnShow fills _countTimer and the bar separately in its two branches, once for a player who can pay and once for one who cannot. Adding a third line to both copies would invite a future slip where one branch forgets it, and then the panel would sit at a dead countdown only for players short of diamonds. I prefer one reset that sets the timer to CountTime, clears the flag and fills the bar, called once after the branches and just before isShown becomes true. Both branches already assign the same countdown values, so sharing them changes nothing about how a showing begins.

Calling OnShow while the panel is already up keeps restarting the count from CountTime, and the fresh showing gets its own request. OnHide should clear the flag too. isShown is a public field, so other code could turn it on directly without going through OnShow; today that would act on whatever the timer holds, and a flag left over from an earlier showing would silently block it. Clearing it in OnHide closes a showing as cleanly as OnShow opens one.

The order of the two statements at expiry matters. The request may lead the HUD to call OnHide, or conceivably OnShow, before it returns. If the flag were set after the call, it would overwrite the reset those methods had just made, and a panel shown again from inside the call would never count. Setting the flag first avoids that. The cost is that if StartEndAnimation throws, the panel does not try again on the next frame as it does now; I accept this, since one clear failure is better than the same failure on every frame, and the next showing starts afresh anyway.

For callers, the signatures of OnShow and OnHide and all the public fields stay as they are, and the panel still takes its y from showOffset in the same call. A test already compares the local y with showOffset, and the movement code it depends on is not part of this problem. The comments that describe a request on each frame do become false, so the description of the class and the example beside the countdown need to match the new behaviour. I still have to check that StartEndAnimation does its whole job on the first call and does not quietly depend on being repeated.

A test should show the panel, run well past CountTime without hiding it, and pin down that exactly one request arrives and that the fill rests at 0. It should then call OnShow again and expect a full bar and exactly one more request, once with noDiamonds true and once with it false. Two smaller cases are worth having: hiding the panel before the time is up yields no request at all, and a CountTime of 0 yields a single request with an empty bar.

@@ -1,8 +1,9 @@
 /*
  * Revive panel that slides between hideOffset and showOffset on its local y. While shown, a timer
- * drains from CountTime and the progress bar drains with it. When the time runs out it asks
- * NGuiHud to start the end animation. OnShow fills the labels according to whether the player can
- * afford the revive, and OnHide stops the timer and slides the panel away.
+ * drains from CountTime and the progress bar drains with it, coming to rest at empty. When the
+ * time runs out it asks NGuiHud to start the end animation, once for each time the panel is shown.
+ * OnShow fills the labels according to whether the player can afford the revive, and OnHide stops
+ * the timer and slides the panel away.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
         private float _countTimer;
         private float _panelShowTimer;
+
+        // True once the end animation has been requested for the current showing. It is kept apart
+        // from isShown because the panel stays on screen after the time has run out.
+        private bool _endRequested;
 
         public UILabel counterMesh;
         public UILabel immortalCounter;
@@ -53,19 +58,45 @@
 
         void Update()
         {
-            if (isShown)
+            // After the request there is nothing left to count until the panel is shown again.
+            if (isShown && !_endRequested)
             {
-                // Example: with CountTime 10, after 2.5 seconds the fill is 0.75; once the timer
-                // is at or below zero, StartEndAnimation is called on each frame while the panel
-                // stays shown.
-                _countTimer -= Time.deltaTime;
+                DrainCountdown();
+            }
+        }
+
+        // Takes one frame off the timer and requests the end animation when the time is up.
+        private void DrainCountdown()
+        {
+            // Example: with CountTime 10, after 2.5 seconds the fill is 0.75. The timer stops at
+            // zero, so the last fill is exactly 0 however long the final frame was.
+            _countTimer = Mathf.Max(_countTimer - Time.deltaTime, 0f);
+
+            // Without a positive CountTime there is nothing to divide by and the bar is empty.
+            if (CountTime > 0)
+            {
                 timeLeftProgressBar.fillAmount = _countTimer / CountTime;
+            }
+            else
+            {
+                timeLeftProgressBar.fillAmount = 0;
+            }
 
-                if (_countTimer <= 0)
-                {
-                    SingletonBehaviour<NGuiHud>.Instance.StartEndAnimation();
-                }
+            if (_countTimer <= 0)
+            {
+                // Set before the call, so that an OnShow or OnHide made from inside it is not
+                // overwritten.
+                _endRequested = true;
+                SingletonBehaviour<NGuiHud>.Instance.StartEndAnimation();
             }
+        }
+
+        // Starts a full countdown that may request the end animation once.
+        private void ResetCountdown()
+        {
+            _countTimer = CountTime;
+            _endRequested = false;
+            timeLeftProgressBar.fillAmount = 1;
         }
 
         public void OnShow(bool noDiamonds, int toRevive)
@@ -79,8 +110,6 @@
                 immortalCounter.text = UserData.upgradeLevel_diamonds.ToString();
 
                 _panelShowTimer = panelShowTime;
-                _countTimer = CountTime;
-                timeLeftProgressBar.fillAmount = 1;
                 // The current position is read again so that only y changes when the panel is
                 // shown.
                 localPosition = transform.localPosition;
@@ -93,8 +122,6 @@
                 immortalCounter.text = string.Empty;
 
                 _panelShowTimer = panelShowTime;
-                _countTimer = CountTime;
-                timeLeftProgressBar.fillAmount = 1;
                 localPosition = transform.localPosition;
 
                 // Shows the shortfall; for example, with 5 needed and 2 held the label reads "Buy
@@ -106,6 +133,9 @@
             localPosition.y = showOffset;
             transform.localPosition = localPosition;
 
+            // The countdown is the same whether or not the player can afford the revive.
+            ResetCountdown();
+
             isShown = true;
         }
 
@@ -113,6 +143,9 @@
         {
             isShown = false;
 
+            // The request belongs to the showing that ends here.
+            _endRequested = false;
+
             // Only y is changed, so the panel keeps the x and z it had when shown.
             localPosition.y = hideOffset;
 
